Muting sound from the pause popup is awkward today. To silence music or effects, the player has to drag a slider all the way to zero. To get the sound back, they have to find their old level again by hand. The effects slider also gives no feedback while it moves, because the new level only takes effect once the popup closes.

The popup should offer a one-tap mute for music and one for effects. Tapping again should restore the last audible level, and that level should be remembered between sessions. Moving the effects slider should change the effects volume at once and play a short preview, without a burst of sounds during a drag.

Start restores both sliders from the PlayerPrefs keys "musicVol" and "effectsVol", with 0.5 as the default. Only the music slider has a change handler. onMusicVolumeChanged writes "musicVol" straight away and calls gamecontroller.UpdateVolumes with the cached nleft, so the music level probably follows the slider while the popup is open. The effects slider has no handler in this class. Its value reaches "effectsVol" and SoundEffectsManager.Instance.Volume only in onAnimationComplete, which runs after the rope panel's exit animation. While the player drags it, every tap keeps playing at the old level, so they cannot hear what they are choosing.

There is also no way to mute. The only route to silence is to drag a slider to 0. Once it is there, nothing remembers where it was, and the player has to guess the old level to restore it. That is the gap I want to close: a mute toggle for each channel that goes back to the last level the player could actually hear.

I start with the memory. I add two fields, lastAudibleMusic and lastAudibleEffects, both starting at 0.5 to match the existing defaults. Each one holds the last non-zero value of its slider. Whenever a slider moves to a value above zero, that value becomes the remembered level. A mute sets the slider to 0 and leaves the remembered level alone, so unmuting only has to copy it back. I persist the two levels under new keys, "musicVolAudible" and "effectsVolAudible". Without that, a player who closes the game while muted would come back to a silent slider and an unmute that jumps to 0.5 instead of their own level. The existing "musicVol" and "effectsVol" keep their meaning and format, so saved data keeps working. A missing new key simply falls back to 0.5.

In Start I read the remembered levels before the sliders are restored. After the restore, if a slider came back above zero, I take that value as the remembered one, so the two cannot disagree. If the music slider is wired to onMusicVolumeChanged, setting its value may already fire that handler. The handler records the same non-zero value, so the result is the same either way.

For the effects slider I add onEffectsVolumeChanged. It writes "effectsVol", sets SoundEffectsManager.Instance.Volume at once, remembers the level when it is above zero, and plays the tap clip as a preview. I hook it up in Start with sld_effects.onValueChanged.AddListener, after the saved value has been restored, so opening the popup does not play a sound. Adding the listener in code means the popup works the same no matter how it was built. One route fills in the sliders from code through VolumeSliders rather than through a prefab, so relying on the prefab would not be enough. Nothing in this class was previously bound to the effects slider, so the listener cannot double up an existing binding.

A preview on every value change would fire many times during a single drag. I throttle it with lastPreviewTime and a previewInterval of 0.25 seconds, measured with Time.unscaledTime. The game is paused while this popup is open, and the time scale is probably zero then, so scaled time would never advance. lastPreviewTime starts at -1. Unscaled time is never negative, so the first preview always plays. Previews are also skipped when the new level is 0, since a silent tap adds nothing.

The music toggle is onMusicMute. It plays the usual tap, like onMenu, onRestart and onClose on this popup. If the music slider is above zero, it stores that level and sets the slider to 0. Otherwise it puts back lastAudibleMusic, or 0.5 if that is somehow not positive. It then calls onMusicVolumeChanged explicitly, so the save and UpdateVolumes happen even when the slider has no handler wired. If a handler is wired, the second call repeats the same idempotent work.

The effects toggle, onEffectsMute, follows the same shape. The difference is when the tap plays. When muting, it plays the tap first, while the volume is still audible, and then drops the slider. Whether lowering SoundEffectsManager.Instance.Volume cuts off a clip that is already playing still needs checking, but the press at least starts audibly. When unmuting, it restores the slider and lets onEffectsVolumeChanged play the preview at the restored level. Setting the slider value fires the listener first, which plays the preview and stamps lastPreviewTime. The explicit call that follows is inside the throttle window and stays quiet, so only one tap sounds. Both toggles are public and parameterless like onContinue or onClose, so a button in the popup can call them, and the test harness can reach them by name.

I considered simpler alternatives the code already hints at. Reusing the empty onSettings for a single mute-everything action would lose the separate channels that the two sliders already express. A separate boolean "muted" flag per channel, kept next to the slider value, would create a second source of truth that can drift from what the slider shows. Letting the slider value itself mean muted-or-not keeps the UI and the saved "musicVol"/"effectsVol" consistent. A player who mutes and then closes the popup ends up with 0 stored, exactly as if they had dragged to 0.

onAnimationComplete already persists and applies both volumes for every tag before the branch. I keep that and also write the two remembered levels there. The handlers save them as they change too, so this is belt and braces, but it keeps every close path consistent. The branch that follows, including the warning push and the scene loads, is untouched.

A worked case helps. Suppose the saved effects level is 0.8 and the player presses the effects mute. Today that action does not exist. Dragging the slider to 0 leaves taps at 0.8 until the popup closes. With the change, the tap plays at 0.8, the slider goes to 0, "effectsVol" becomes 0, and SoundEffectsManager.Instance.Volume becomes 0 immediately. Pressing the toggle again returns the slider to 0.8, sets the volume to 0.8, and plays one preview. For music, a slider at 0.3 goes to 0 and back to 0.3. If "musicVol" was saved as 0 and "musicVolAudible" was never written, the unmute restores 0.5.

The edge cases I care about are these. A drag that passes through 0 and comes back above it must not change the remembered level to anything other than the last non-zero value. A mute pressed twice in a row must return the original value. A fresh install must fall back to 0.5 for both. Opening the popup must not play a preview, because the listener is attached after the restore.

A test in the existing session style should open the pause popup, call PauseController.onEffectsMute, and check that "effectsVol" reads 0 and "effectsVolAudible" still holds the previous level. It should call the toggle again and check the old level is back. The same pair of checks applies to onMusicMute. A second test can close the popup with onContinue after muting and confirm that the stored volumes survive, which pins down that onAnimationComplete does not overwrite the muted state.

@@ -5,6 +5,9 @@
  * receives that tag once the animation ends, saves both volumes, then pops the popup (0), restarts
  * (1) or leaves for the map (3). Unless lives are immune, restart and menu go through a pushed
  * warning popup instead of changing scene directly.
+ * The effects slider applies its level at once and plays a throttled tap as a preview. Each
+ * channel also has a mute toggle that drops its slider to zero and, on the next press, brings
+ * back the last audible level, which is remembered across sessions.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +26,13 @@
 	public GameController gamecontroller;
 	public GameObject warningPrefab;
 	int nleft;
+	// Last non-zero level of each slider, so a mute can be undone to where the player had it.
+	float lastAudibleMusic = 0.5f;
+	float lastAudibleEffects = 0.5f;
+	// Unscaled time of the last effects preview; dragging the slider would otherwise fire a tap
+	// on every step.
+	float lastPreviewTime = -1f;
+	const float previewInterval = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -35,8 +45,19 @@
 		// moves.
 		nleft = gamecontroller.toClearLeft ();
 
+		lastAudibleMusic = PlayerPrefs.GetFloat ("musicVolAudible", 0.5f);
+		lastAudibleEffects = PlayerPrefs.GetFloat ("effectsVolAudible", 0.5f);
+
 		sld_music.value = PlayerPrefs.GetFloat ("musicVol", 0.5f);
 		sld_effects.value = PlayerPrefs.GetFloat ("effectsVol", 0.5f);
+
+		if (sld_music.value > 0f)
+			lastAudibleMusic = sld_music.value;
+		if (sld_effects.value > 0f)
+			lastAudibleEffects = sld_effects.value;
+
+		// Registered after the restore so opening the popup does not play a preview.
+		sld_effects.onValueChanged.AddListener (delegate { onEffectsVolumeChanged (); });
 
 		// set ropes position
 		ropesController ropes = GetComponentInChildren<ropesController>();
@@ -113,7 +134,59 @@
 	public void onMusicVolumeChanged()
 	{
 		PlayerPrefs.SetFloat ("musicVol", sld_music.value);
+		if (sld_music.value > 0f) 
+		{
+			lastAudibleMusic = sld_music.value;
+			PlayerPrefs.SetFloat ("musicVolAudible", lastAudibleMusic);
+		}
 		gamecontroller.UpdateVolumes (nleft);
+	}
+
+	public void onEffectsVolumeChanged()
+	{
+		PlayerPrefs.SetFloat ("effectsVol", sld_effects.value);
+		SoundEffectsManager.Instance.Volume = sld_effects.value;
+		if (sld_effects.value > 0f) 
+		{
+			lastAudibleEffects = sld_effects.value;
+			PlayerPrefs.SetFloat ("effectsVolAudible", lastAudibleEffects);
+
+			// Preview the new level, at most once per interval while the slider is dragged.
+			if (Time.unscaledTime - lastPreviewTime >= previewInterval) 
+			{
+				lastPreviewTime = Time.unscaledTime;
+				SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
+			}
+		}
+	}
+
+	public void onMusicMute()
+	{
+		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
+		if (sld_music.value > 0f) 
+		{
+			lastAudibleMusic = sld_music.value;
+			sld_music.value = 0f;
+		} else 
+		{
+			sld_music.value = lastAudibleMusic > 0f ? lastAudibleMusic : 0.5f;
+		}
+		onMusicVolumeChanged ();
+	}
+
+	public void onEffectsMute()
+	{
+		if (sld_effects.value > 0f) 
+		{
+			// Tap while still audible; the restore path previews through onEffectsVolumeChanged.
+			SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
+			lastAudibleEffects = sld_effects.value;
+			sld_effects.value = 0f;
+		} else 
+		{
+			sld_effects.value = lastAudibleEffects > 0f ? lastAudibleEffects : 0.5f;
+		}
+		onEffectsVolumeChanged ();
 	}
 
 	public void onClose() 
@@ -139,6 +212,8 @@
 		PlayerPrefs.SetFloat ("effectsVol", sld_effects.value);
 		SoundEffectsManager.Instance.Volume = sld_effects.value;
 		MusicManager.Instance.Volume = sld_music.value;
+		PlayerPrefs.SetFloat ("musicVolAudible", lastAudibleMusic);
+		PlayerPrefs.SetFloat ("effectsVolAudible", lastAudibleEffects);
 
 
 		switch (tag)
